The service has no direct way to run a query that yields a single value, such as a count, a maximum or a newly generated id. The non-query calls return the affected-row count instead of the value. The mapped-entity calls quietly give 0 for a type like int, because no column matches a property. Callers have to write a selector that reads column 0 and converts it themselves, and SQLite's Int64 integers make that conversion easy to get wrong.

Sync and async calls are wanted that return the first column of the first row as a requested type. They should convert that value the way entity mapping converts columns, accept the same parameter forms as the non-query calls, and give the type's default when there is no row or the value is NULL.

Today a caller who wants one value from the database has three paths, and none of them fits well. ExecuteSqlCommand and ExecuteSqlCommandAsync run the text through ExecuteNonQuery, so a SELECT gives back whatever the provider reports as an affected-row count, not the selected value. The GetEntityData overloads constrained to `new()` pass each row to Map<T>. For T = int, Map looks up a property named after the column (for example "COUNT(*)") on int, finds none, skips the column, and returns the boxed 0 it started from. So GetEntityData<int>("select count(*) from Paper") returns 0 whatever the table holds, and nothing signals a problem. The only path that works is the selector overload, which makes every caller write a lambda over reader.GetValue(0) and handle DBNull and type conversion by hand.

That conversion is the real trap. Map already handles it for entity properties: it unwraps Nullable<T> to its underlying type and runs Convert.ChangeType. As its own comment says, this is how a SQLite integer, which always arrives as Int64, lands in an Int32 property. A caller writing `reader => reader.GetInt32(0)` against a SQLite connection, which is what the example program registers, works or fails depending on the provider. A hand-written cast `(int)reader.GetValue(0)` throws an invalid cast on the boxed long. The scalar case deserves the same conversion that entities already get.

I want ExecuteScalar<T> and ExecuteScalarAsync<T>, each with the two parameter shapes ExecuteSqlCommand already has. One form takes `params object[]` for positional values that become @p0, @p1 and so on. The other takes `List<DBParameter>` with an optional command timeout. Mirroring those overloads exactly means a caller who already knows how to pass parameters to a command can switch to a scalar call by changing only the method name. It also means overload resolution behaves the same way it already does for ExecuteSqlCommand when only a query string is passed.

The plumbing is already in place. Run and RunAsync open the connection if needed, build the command through CreateCommand, and dispose the command after the delegate returns. ExecuteScalar returns a plain object, and ExecuteScalarAsync returns Task<object>. Each fits straight into the existing `Func<DbCommand, TResult>` and `Func<DbCommand, Task<TResult>>` shapes, with TResult inferred as object. No reader is involved, so there is no reason to go through Read or ReadRows. Their row cap and reader disposal add nothing when the provider already hands back one value. The async form awaits RunAsync first and converts afterwards. By then the command is disposed, but the value is already a detached object, so nothing still depends on the command.

One alternative the code suggests is to route the scalar through ReadRows with a cap of 1 and a selector that reads column 0. That would work, but it opens a reader for a single cell, and ExecuteScalar exists precisely to avoid that. The other alternative is to make Map<T> special-case primitive T. That would change what the existing GetEntityData calls return, and callers may rely on those results today. A separate method leaves every current overload exactly as it is.

For the conversion I move the logic out of Map into a small static ConvertValue(object, Type) that unwraps Nullable and calls Convert.ChangeType. Map then calls it with property.PropertyType. This is a pure extraction. Map still skips DBNull before converting, still converts to the underlying type of a nullable property, and still sets the result with SetValue, so mapped entities come out identical. The comment about Nullable and the Int64 to Int32 case moves with the code it describes, so it stays true.

On top of that sits ConvertScalar<T>(object). ExecuteScalar returns null when the query yields no row and DBNull.Value when the first column of the first row is SQL NULL. Both should map to default(T): 0 for int, null for int? and for string. That matches how the single-row GetEntityData overloads already treat "no row" through FirstOrDefault. Next, if the value is already a T, it is returned untouched. This matters for types that are not IConvertible, such as a byte[] blob or a Guid when the provider already returns one, because Convert.ChangeType would throw on those when asked for a different type. It also makes T = object return the raw value. Only otherwise does it fall through to ConvertValue and cast the boxed result to T. Casting a boxed int to int? unboxes correctly, so a nullable T works through the same path.

Take an example on SQLite: "select count(*) from Paper" over a table with 3 rows. GetEntityData<int> currently gives 0. ExecuteSqlCommand gives the provider's non-query result rather than 3. The new ExecuteScalar<int> receives a boxed Int64 3, which fails the `is int` test and goes through ChangeType to the Int32 3. A second example is "select max(Id) from Paper where Id < @p0" with 0 as the positional value. No row qualifies, so SQL returns NULL and ExecuteScalar returns DBNull. ExecuteScalar<int> gives 0, and ExecuteScalar<int?> gives null, so a caller can tell "no value" apart from zero when it matters.

Values that cannot be converted still throw. For example, ExecuteScalar<int>("select 'abc'") raises the FormatException from Convert.ChangeType, just as Map would for a text column bound to an int property. I keep that behaviour deliberately: silently returning a default for bad data would repeat the very silence that makes the GetEntityData<int> case dangerous. Enums are not special-cased either. ChangeType cannot produce them, and Map has the same limit today, so both stay consistent until that gap is addressed on its own.

The interface probably needs matching declarations so that code resolving IDBService from the container, as the example program does, can reach the new calls. Tests that build a DBService directly can use them at once. That interface change belongs with the interface itself, and nothing in the class depends on it. The header comment gains a sentence describing scalar reads, since its list of what the service returns would otherwise leave them out.

Tests should pin down several cases against the SQLite test database. A count should come back as a correct int despite arriving as Int64. A query with no rows should give 0 for int and null for int?. A NULL in the first column should be treated the same way. A string column should come back as-is for string. The positional overload should bind @p0 correctly. The async overloads should agree with the sync ones. A regression test should also confirm that Map still fills nullable and Int32 properties from SQLite integers after the extraction.

@@ -4,7 +4,8 @@
  * method funnels into three layers of private helpers. Run and RunAsync open the connection if
  * needed and build a command that is disposed after use. Read and ReadAsync add a reader that is
  * disposed before they return. ReadRows and ReadRowsAsync loop over rows up to a cap. Lists and
- * tables are filled while the reader is still open.
+ * tables are filled while the reader is still open. Scalar reads return the first column of the
+ * first row, converted to the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,19 @@
         {
             return RunAsync(query, parameters, commandTimeout, command => command.ExecuteNonQueryAsync());
         }
+
+        /// <summary>
+        /// The scalar forms run the query with ExecuteScalar and convert its one value to T as Map
+        /// converts a column; no row, or NULL in the first column, gives default(T).
+        /// </summary>
+        public async Task<T> ExecuteScalarAsync<T>(string query, params object[] parameters)
+        {
+            return ConvertScalar<T>(await RunAsync(query, parameters, 30, command => command.ExecuteScalarAsync()));
+        }
+        public async Task<T> ExecuteScalarAsync<T>(string query, List<DBParameter> parameters = null, int commandTimeout = 30)
+        {
+            return ConvertScalar<T>(await RunAsync(query, parameters, commandTimeout, command => command.ExecuteScalarAsync()));
+        }
         public List<T> GetEntityDataList<T>(string query, List<DBParameter> parameters, Func<IDataReader, T> selector, CommandBehavior commandBehavior = CommandBehavior.Default, int commandTimeout = 30)
         {
             return ReadRows(query, parameters, selector, commandBehavior, commandTimeout, int.MaxValue);
@@ -106,6 +120,14 @@
         public int ExecuteSqlCommand(string query, List<DBParameter> parameters = null, int commandTimeout = 30)
         {
             return Run(query, parameters, commandTimeout, command => command.ExecuteNonQuery());
+        }
+        public T ExecuteScalar<T>(string query, params object[] parameters)
+        {
+            return ConvertScalar<T>(Run(query, parameters, 30, command => command.ExecuteScalar()));
+        }
+        public T ExecuteScalar<T>(string query, List<DBParameter> parameters = null, int commandTimeout = 30)
+        {
+            return ConvertScalar<T>(Run(query, parameters, commandTimeout, command => command.ExecuteScalar()));
         }
         public Task<DataSet> GetDataSetAsync(string query, List<DBParameter> parameters = null, int commandTimeout = 30)
         {
@@ -236,12 +258,27 @@
                 // Columns without a matching property, or whose property has no public setter, are
                 // skipped; a DBNull value leaves the property at its default.
                 if (property?.GetSetMethod() == null || reader.IsDBNull(i)) continue;
-                // Convert.ChangeType cannot target Nullable<T>, so an int? property is converted
-                // to int. A SQLite integer read as Int64 becomes Int32 this way.
-                var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                property.SetValue(item, Convert.ChangeType(reader.GetValue(i), type));
+                property.SetValue(item, ConvertValue(reader.GetValue(i), property.PropertyType));
             }
             return (T)item;
+        }
+
+        // A null scalar (no row) or a DBNull one (SQL NULL) is default(T): 0 for int, null for int?
+        // or string.
+        static T ConvertScalar<T>(object value)
+        {
+            if (value == null || value is DBNull) return default(T);
+            // A value already of type T, such as a byte[] blob, is returned without conversion,
+            // since Convert.ChangeType throws for values that are not IConvertible.
+            if (value is T) return (T)value;
+            return (T)ConvertValue(value, typeof(T));
+        }
+
+        // Convert.ChangeType cannot target Nullable<T>, so an int? target is converted to int. A
+        // SQLite integer read as Int64 becomes Int32 this way.
+        static object ConvertValue(object value, Type type)
+        {
+            return Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type);
         }
 
         static DataTable LoadDataTable(DbDataReader reader)
